The export dialog starts an export with whatever the user has entered. Nothing stops an export with no data group ticked, with a start time later than the end time, or with a folder that is empty or does not exist. Once Export is pressed, both buttons stay disabled until the export reports back, so a bad choice leaves the user waiting on an export that cannot produce anything useful.

The dialog should only allow Export when the choices can work, and should say plainly what is wrong while they cannot. Changing a choice during a running export must not re-enable Export.

Today the dialog is built in InitializeComponent with three group check boxes, a format drop-down, two date pickers, a folder text box, and the Export and Quit buttons. None of the inputs has a change handler. Exportbtn_Click copies the choices into the PubParameterUnit fields without checking them. It disables both buttons and calls exportFileDele(""). The only way the form leaves that state is the WM_COPYDATA message with WParam 43 in DefWndProc, or the title-bar close.

That gives three bad cases that the form accepts as they are. With all three boxes cleared, G_EXtypesODU, G_EXtypesIDU and G_EXtypesMS are all empty strings, and the export is still started. With the start picker on 2024-05-02 08:00:00 and the end picker on 2024-05-01 08:00:00, G_EXTimeSTART becomes "2024-05-02T08:00:00" and G_EXTimeEND "2024-05-01T08:00:00", a range that cannot match any record. With a mistyped folder, G_EXPath points nowhere. In each case the buttons go grey. Whether the completion code 43 is ever sent for such input is probably up to ExportFiles, and the dialog should not depend on that.

The fix I want is live validation inside the dialog. It should not be a check that pops up after the click. The form already has everything it needs to judge the choices: the check boxes, the picker values and the path text. So one method, GetExportProblem, returns a short reason string or null. A second method, UpdateExportState, shows that reason in a new label, hintLbl, and enables Exportbtn only when there is no reason. Every input that matters gets a change handler that calls UpdateExportState. Those are CheckedChanged on the three boxes, ValueChanged on the two pickers and TextChanged on pathTxt. The format drop-down is a DropDownList with only "CSV" and "Excel", and the existing comment notes that exactly one format field ends up non-empty. So it cannot be invalid and needs no handler.

I considered a MessageBox from Exportbtn_Click instead. That is the pattern such dialogs often fall back on, but it only tells the user after they commit. It also leaves an enabled button that does nothing. A disabled button with the reason beside it is clearer and needs no extra dialog. I still keep one check in Exportbtn_Click itself, because the folder can be deleted or renamed after the path was typed. TextChanged does not fire for that. If GetExportProblem returns a reason at click time, the click refreshes the state and returns before anything is written into PubParameterUnit, so the shared fields keep their previous values.

The running export needs care. At the moment Load turns both buttons back on and Exportbtn_Click turns them off. If a check box handler simply recomputed Exportbtn.Enabled, ticking a box during an export would re-enable Export and allow a second concurrent export. That is exactly what the existing comment says must not happen. So I add a private bool, exporting. Exportbtn_Click sets it before disabling the buttons, Load clears it, and UpdateExportState enables Export only when it is false. Quitbtn is handled as before: Load enables it, the click disables it, and validation never touches it.

Load needs a small reorder. In place of Exportbtn.Enabled = true, it now clears exporting, enables Quitbtn and calls UpdateExportState. When the pickers are then set from exportFileTimeDefault, their ValueChanged handlers run UpdateExportState again. The final state therefore reflects the default range without an extra call at the end of Load. This also keeps one property of the present code. If Convert.ToDateTime throws on a malformed part, the Export state has already been computed from the current values rather than being left disabled. Setting the start picker first can show the time hint for a moment if the old end value is earlier. The end picker's change clears it right away.

For the time comparison, I compare the two values in the "s" format, the same strings Exportbtn_Click stores in G_EXTimeSTART and G_EXTimeEND. The pickers can carry milliseconds. Comparing the raw DateTime values could reject a start of 10:00:00.500 against an end of 10:00:00.200, even though both export as "…T10:00:00". The sortable pattern has fixed-width fields, so an ordinal string comparison orders it the same way as the times. Equal strings are allowed, because a single-second range is a legitimate request. Only a start string ordinally greater than the end string is refused.

For the folder, an empty or all-blank path gets its own message. Anything else goes to Directory.Exists, which needs a new using for System.IO. Directory.Exists returns false for invalid characters rather than throwing, so a half-typed path simply shows "The chosen folder does not exist." I keep G_EXPath = pathTxt.Text unchanged, without trimming. What ExportFiles receives for a valid folder must stay the same, and it is better not to second-guess paths the file system already accepts.

Layout has to make room. The folder row ends at y 222 and the buttons sit at y 240. I place hintLbl at (20, 226, 360, 20) in a darker red, move both buttons down to y 252 and grow ClientSize from 400×290 to 400×300. The label is added to panel1 like every other control, so LanguageUnit.SetInitLanguage sees it in the same container. Whatever text the language pass might give it is either replaced or hidden by UpdateExportState later in Load. The messages themselves are English, like the default texts already set in InitializeComponent. The label is hidden when there is no problem, so no text needs to be cleared.

The handlers are wired at the end of the control setup, after ODUchkBox.Checked, the other Checked values and pathTxt.Text have been assigned. So nothing fires while hintLbl or the buttons are still half configured. pathBtn_Click needs no change, because assigning pathTxt.Text from the folder browser raises TextChanged and revalidates.

The reused instance from GetWindow behaves as before. Each Load resets exporting and the buttons, as the existing comment already relied on, and I reword that comment to mention the flag. The comment in Exportbtn_Click about both buttons staying disabled is still true, and I extend it to say why changing a choice cannot undo that. The form's Name, the public GetWindow and constructor, and the WM_COPYDATA handling stay as they are. The language lookup keyed on "S_ExportFileFrm" is therefore unaffected.

Two examples in short. All three boxes cleared, dates in order, folder set to the startup path: today Export is enabled and starts an export with no groups. Under the new lines the hint reads "Select at least one of ODU, IDU or MS." and Export is disabled. ODU ticked, start "2024-05-01T08:00:00", end "2024-05-02T08:00:00", an existing folder: today and afterwards Export is enabled, the fields get the same values, and exportFileDele("") is called.

A test should pin down several cases. After load with default choices, Export is enabled and the hint is hidden. Clearing all three boxes disables Export and shows the group message. A start later than the end disables it, while equal times leave it enabled. A path to a missing folder disables it. After a click, ticking or unticking a box leaves Export disabled until the next load.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BLL;
 using CommonUnit;
@@ -54,6 +55,16 @@
         private Button pathBtn;
         private Button Exportbtn;
         private Button Quitbtn;
+        /// <summary>
+        /// Shows why the current choices cannot be exported; hidden while they can.
+        /// </summary>
+        private Label hintLbl;
+
+        /// <summary>
+        /// Set when Export is pressed and cleared on each load. While it is set the Export button
+        /// stays disabled whatever the user changes, so a running export cannot be started again.
+        /// </summary>
+        private bool exporting;
 
         public S_ExportFileFrm()
         {
@@ -78,6 +89,7 @@
             this.pathBtn = new Button();
             this.Exportbtn = new Button();
             this.Quitbtn = new Button();
+            this.hintLbl = new Label();
             this.SuspendLayout();
             this.ExportFileFrmExportData.Name = "ExportFileFrmExportData";
             this.ExportFileFrmExportData.Text = "Export Data";
@@ -128,12 +140,24 @@
             this.pathBtn.Click += new EventHandler(this.pathBtn_Click);
             this.Exportbtn.Name = "Exportbtn";
             this.Exportbtn.Text = "Export";
-            this.Exportbtn.SetBounds(40, 240, 140, 32);
+            this.Exportbtn.SetBounds(40, 252, 140, 32);
             this.Exportbtn.Click += new EventHandler(this.Exportbtn_Click);
             this.Quitbtn.Name = "Quitbtn";
             this.Quitbtn.Text = "Quit";
-            this.Quitbtn.SetBounds(214, 240, 140, 32);
+            this.Quitbtn.SetBounds(214, 252, 140, 32);
             this.Quitbtn.Click += new EventHandler(this.Quitbtn_Click);
+            this.hintLbl.Name = "hintLbl";
+            this.hintLbl.ForeColor = Color.Firebrick;
+            this.hintLbl.Visible = false;
+            this.hintLbl.SetBounds(20, 226, 360, 20);
+            // Every choice that can make the export impossible re-evaluates the Export button.
+            // The format list only offers CSV and Excel, so it never needs checking.
+            this.ODUchkBox.CheckedChanged += new EventHandler(this.ExportChoice_Changed);
+            this.IDUchkBox.CheckedChanged += new EventHandler(this.ExportChoice_Changed);
+            this.MSchkBox.CheckedChanged += new EventHandler(this.ExportChoice_Changed);
+            this.startTimeDTP.ValueChanged += new EventHandler(this.ExportChoice_Changed);
+            this.endTimeDTP.ValueChanged += new EventHandler(this.ExportChoice_Changed);
+            this.pathTxt.TextChanged += new EventHandler(this.ExportChoice_Changed);
             this.panel1.Controls.Add(this.ExportFileFrmExportData);
             this.panel1.Controls.Add(this.ODUchkBox);
             this.panel1.Controls.Add(this.IDUchkBox);
@@ -149,12 +173,13 @@
             this.panel1.Controls.Add(this.pathBtn);
             this.panel1.Controls.Add(this.Exportbtn);
             this.panel1.Controls.Add(this.Quitbtn);
+            this.panel1.Controls.Add(this.hintLbl);
             //语言资源只对容器(Panel)内的下拉框填入两项
             this.panel1.Name = "panel1";
             this.panel1.Dock = DockStyle.Fill;
             this.Controls.Add(this.panel1);
             this.BackColor = Color.White;
-            this.ClientSize = new Size(400, 290);
+            this.ClientSize = new Size(400, 300);
             this.Font = new Font("Segoe UI", 9F);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -179,10 +204,12 @@
             }
             //导出结束时ExportFiles向本窗体发送代码43；每次打开(ShowDialog)句柄都重新创建
             PublicAPI.ExportFrmHandle = (int)this.Handle;
-            // Exportbtn_Click leaves both buttons disabled, so they are enabled again on each
-            // load.
-            Exportbtn.Enabled = true;
+            // Exportbtn_Click leaves both buttons disabled and marks an export as running, so
+            // both are reset on each load. Export is then enabled only if the current choices
+            // can be exported; setting the pickers below re-evaluates it through ValueChanged.
+            exporting = false;
             Quitbtn.Enabled = true;
+            UpdateExportState();
             //本次运行数据库中导出表的名称
             if (clsMonitor.m_intSystemModel == 2)
                 ExportFiles.strODUTableName = "ExportRBODU_Table";
@@ -219,6 +246,13 @@
 
         private void Exportbtn_Click(object sender, EventArgs e)
         {
+            // Checked once more here because the folder may have been removed or renamed since
+            // the path was typed; nothing is handed to ExportFiles unless the choices are valid.
+            if (GetExportProblem() != null)
+            {
+                UpdateExportState();
+                return;
+            }
             //ExportFiles读取的导出选项
             PubParameterUnit.G_EXtypesODU = ODUchkBox.Checked ? "odu" : "";
             PubParameterUnit.G_EXtypesIDU = IDUchkBox.Checked ? "idu" : "";
@@ -233,10 +267,49 @@
             PubParameterUnit.G_EXTimeEND = endTimeDTP.Value.ToString("s");
             PubParameterUnit.G_EXPath = pathTxt.Text;
             // Both buttons stay disabled while the export runs, so it cannot be started twice or
-            // quit part way; the completion message closes the form.
+            // quit part way; the completion message closes the form. The exporting flag keeps
+            // changes to the choices from enabling Export again before the next load.
+            exporting = true;
             Exportbtn.Enabled = false;
             Quitbtn.Enabled = false;
             new ExportFiles().exportFileDele("");
+        }
+
+        private void ExportChoice_Changed(object sender, EventArgs e)
+        {
+            UpdateExportState();
+        }
+
+        /// <summary>
+        /// Returns why the current choices cannot be exported, or null when they can.
+        /// </summary>
+        private string GetExportProblem()
+        {
+            if (!ODUchkBox.Checked && !IDUchkBox.Checked && !MSchkBox.Checked)
+                return "Select at least one of ODU, IDU or MS.";
+            //与导出时相同，按"s"格式(精确到秒)比较；相同时间允许导出
+            string strStart = startTimeDTP.Value.ToString("s");
+            string strEnd = endTimeDTP.Value.ToString("s");
+            if (string.CompareOrdinal(strStart, strEnd) > 0)
+                return "The start time must not be later than the end time.";
+            if (pathTxt.Text.Trim().Length == 0)
+                return "Choose a folder for the exported files.";
+            if (!Directory.Exists(pathTxt.Text))
+                return "The chosen folder does not exist.";
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the reason the choices cannot be exported, if any, and enables Export only when
+        /// there is none and no export is running.
+        /// </summary>
+        private void UpdateExportState()
+        {
+            string problem = GetExportProblem();
+            if (problem != null)
+                hintLbl.Text = problem;
+            hintLbl.Visible = problem != null;
+            Exportbtn.Enabled = !exporting && problem == null;
         }
 
         private void Quitbtn_Click(object sender, EventArgs e)
